The telegram layout of a concept node is kept by hand in two separate lists, one for writing and one for reading. A property that is added or moved in only one of them still compiles, and every later value then lands in the wrong place. Neighbouring points or booleans can even be swapped with no failure at all. The order of the properties should be stated once and govern both directions, so the two cannot drift apart. The telegram content, the tag and the behaviour callers see must stay exactly as they are.

Marshal puts the tag on the telegram and then makes twenty-two typed put calls, from OhOwner to ArrangeType. Unmarshal makes twenty-two get calls that have to follow the same sequence. Nothing ties the two sequences together except the care of whoever touches them. The header comment admits this: it warns that changing one method without the other shifts every later value.

The compiler catches only part of such a mistake. Each get result is assigned to a typed property, so reading K_HOR_ALIGN into a K_VER_ALIGN property does not build. But the compiler never compares what Unmarshal reads with what Marshal wrote, and several neighbours share a type. TextPosition and TextSize are both points, Position and Size are both points, PresColor and HashCode are both strings, and HasEmbeddedContent and IsContainerNode are both booleans.

Take a node with HasEmbeddedContent true and IsContainerNode false. Today the puts write true and then false, and the gets read them back correctly. If someone swaps just those two puts, false goes out first, and the reader ends up with HasEmbeddedContent false and IsContainerNode true. The telegram still has the right number of values of the right types, so nothing complains. The diagram simply receives wrong settings.

A one-sided addition is worse. An extra integer put after Opacity with no matching get makes the reader take that integer where it expects the TextPosition point, and everything behind it is displaced. Whether that throws or quietly yields nonsense depends on how the telegram encodes its values, which I would have to check, but neither result is acceptable.

So I want one ordered layout in which each entry holds both halves of a property: how it is put and how it is got. Marshal writes the tag and walks the layout calling the put half, and Unmarshal walks the same layout calling the get half. The order then exists in one place, and moving an entry moves both directions together. In the swap above, exchanging the two entries changes the put and the get alike, so the node still comes back as true and false.

I considered a single transfer method with a direction flag, where each property is assigned the result of a helper that either writes or reads. It reads nicely, but Marshal would then assign every property to itself while writing. The helper for enums would also have to be generic and pass its type parameter on to PutEnum and GetEnum. Whether their signatures accept an unconstrained type parameter still has to be checked, and I do not want the design to hang on it.

Reflection over the properties is the other tempting route, and I reject it. The order reflection returns is not a contract, and a telegram layout must not rest on it. It would also need a mapping from property types to put and get calls, which is more machinery than the twenty-two entries it replaces.

With paired delegates, every call stays exactly the one made today, with the same static argument type and the same explicit type argument on GetEnum and GetId. Overload resolution therefore picks the same methods as before. The lambdas take the node, the telegram and, for reading, the context as parameters, so they capture nothing, and a single static readonly array can serve all instances and threads. Being static, it also stays out of the instance state that the Serializable attribute concerns.

The context matters for one entry only. GetId for OhOwner needs srvctx, while the other gets ignore it. I still pass it to every get half, because one delegate shape for all entries is simpler than a special case for the owner, and a special case would pull the first property out of the layout again. The comment explaining that the owner travels as an id moves to its entry, where it describes both halves at once.

Early exits and failures have to keep their meaning. Both methods still return silently when the argument is not a SrvMemTelegram, since that check sits ahead of the walk. If a get throws partway, the properties before it are already set and the later ones are untouched, just as with straight-line calls. The tag stays outside the layout on purpose: Marshal writes it, but Unmarshal expects the caller to have consumed it already.

The design does not make every mistake impossible. An entry could still put Position and get into Size, but the two names then stand side by side on one line, where a reviewer can see the mismatch. Nor does it protect against a peer built with another order: no length or name travels with the values, so reordering the layout remains an incompatible change. The header comment should say that, instead of warning about keeping two methods in step.

For callers nothing moves. GetGCDiaConceptNodeImpl calls Unmarshal with the telegram and id.Context and then ResolveReferences, and both signatures stay. For a node with ContSortOrder 3 and Opacity 80, the present code puts the owner id, then 3, the AsgnKind enum, the two strings and then 80, and the new code makes those calls in that same order. The cost is one delegate call per property plus one array built when the type is initialised, which is probably negligible beside the telegram work.

A test should pin two things. The first is the order itself: marshal a node, then read the telegram by hand with explicit typed gets in today's sequence and compare each value. A round trip alone cannot notice a reordered layout, because both directions would follow it. The second is a round trip that consumes the tag, calls Unmarshal on a fresh node and checks all twenty-two properties.

The values in those tests need care. TextPosition, TextSize, Position and Size should be four different points, PresColor and HashCode two different strings, and the three integers all distinct. HasEmbeddedContent and IsContainerNode should differ, and a second node with the booleans inverted guards against a value that merely happens to match a default. A call with an object that is no telegram should leave the node unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds the layout and presentation settings of one concept node in a diagram, along with its
- * owner and its place in that owner, for transfer over a SrvMemTelegram. Marshal writes a tag and
- * then each property in a fixed order, using the telegram's typed put call for ids, integers,
- * enums, strings, points and booleans. Unmarshal reads them back with the matching get calls in
- * the same order. No length or field name is written with the values, so adding, removing or
- * reordering a property in one method without the other shifts every later value.
+ * owner and its place in that owner, for transfer over a SrvMemTelegram. WireLayout states the
+ * order of the properties once and pairs the typed put call of each with its get call. Marshal
+ * writes a tag and then walks the layout; Unmarshal walks the same layout to read the values back.
+ * No length or field name is written with the values, so adding, removing or reordering an entry
+ * changes the telegram, and both ends of a connection must use the same layout.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,39 @@
     public Boolean HasEmbeddedContent { get; set; }
     public Boolean IsContainerNode { get; set; }
     public K_NODE_ARRANGE_TYPE ArrangeType { get; set; }
+
+    /// <summary>
+    /// The values that follow the tag in a telegram, one entry per property, in the order in which
+    /// they are written and read. Both halves of an entry must name the same property.
+    /// </summary>
+    private static readonly WireField[] WireLayout =
+    {
+      // The owner goes out as an id, not as a nested object, and comes back through GetId with the
+      // server context. The other entries do not need the context.
+      new WireField((n, tel) => tel.PutId(n.OhOwner), (n, tel, ctx) => n.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+      new WireField((n, tel) => tel.PutTInteger(n.ContSortOrder), (n, tel, ctx) => n.ContSortOrder = tel.GetTInteger()),
+      new WireField((n, tel) => tel.PutEnum(n.AsgnKind), (n, tel, ctx) => n.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+      new WireField((n, tel) => tel.PutTString(n.PresColor), (n, tel, ctx) => n.PresColor = tel.GetTString()),
+      new WireField((n, tel) => tel.PutTString(n.HashCode), (n, tel, ctx) => n.HashCode = tel.GetTString()),
+      new WireField((n, tel) => tel.PutTInteger(n.Opacity), (n, tel, ctx) => n.Opacity = tel.GetTInteger()),
+      new WireField((n, tel) => tel.PutTPoint(n.TextPosition), (n, tel, ctx) => n.TextPosition = tel.GetTPoint()),
+      new WireField((n, tel) => tel.PutTPoint(n.TextSize), (n, tel, ctx) => n.TextSize = tel.GetTPoint()),
+      new WireField((n, tel) => tel.PutTBoolean(n.IsPositioned), (n, tel, ctx) => n.IsPositioned = tel.GetTBoolean()),
+      new WireField((n, tel) => tel.PutTInteger(n.PresentationLevel), (n, tel, ctx) => n.PresentationLevel = tel.GetTInteger()),
+      new WireField((n, tel) => tel.PutEnum(n.TextHorizontalAlignment), (n, tel, ctx) => n.TextHorizontalAlignment = tel.GetEnum<K_HOR_ALIGN>()),
+      new WireField((n, tel) => tel.PutEnum(n.TextVerticalAlignment), (n, tel, ctx) => n.TextVerticalAlignment = tel.GetEnum<K_VER_ALIGN>()),
+      new WireField((n, tel) => tel.PutTPoint(n.Position), (n, tel, ctx) => n.Position = tel.GetTPoint()),
+      new WireField((n, tel) => tel.PutTPoint(n.Size), (n, tel, ctx) => n.Size = tel.GetTPoint()),
+      new WireField((n, tel) => tel.PutEnum(n.Orientation), (n, tel, ctx) => n.Orientation = tel.GetEnum<K_ORIENTATION>()),
+      new WireField((n, tel) => tel.PutTBoolean(n.IsExpanded), (n, tel, ctx) => n.IsExpanded = tel.GetTBoolean()),
+      new WireField((n, tel) => tel.PutEnum(n.TextPositionSpecification), (n, tel, ctx) => n.TextPositionSpecification = tel.GetEnum<K_PRESSPEC_TEXT_POSITION>()),
+      new WireField((n, tel) => tel.PutEnum(n.NodeHeightSpecification), (n, tel, ctx) => n.NodeHeightSpecification = tel.GetEnum<K_PRESSPEC_NODE_HEIGHT>()),
+      new WireField((n, tel) => tel.PutEnum(n.OnFramePositionSpecification), (n, tel, ctx) => n.OnFramePositionSpecification = tel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>()),
+      new WireField((n, tel) => tel.PutTBoolean(n.HasEmbeddedContent), (n, tel, ctx) => n.HasEmbeddedContent = tel.GetTBoolean()),
+      new WireField((n, tel) => tel.PutTBoolean(n.IsContainerNode), (n, tel, ctx) => n.IsContainerNode = tel.GetTBoolean()),
+      new WireField((n, tel) => tel.PutEnum(n.ArrangeType), (n, tel, ctx) => n.ArrangeType = tel.GetEnum<K_NODE_ARRANGE_TYPE>())
+    };
+
     /// <summary>
     /// Used when an object is built before its fields are read by Unmarshal, and all properties
     /// stay at their defaults until then.
@@ -74,69 +107,32 @@
       this.ArrangeType = arrangeType;
     }
 
+    /// <summary>
+    /// Writes the tag, which is not part of WireLayout, and then every entry of the layout.
+    /// </summary>
     public override void Marshal(Object obj)
     {
       srv.protocol.SrvMemTelegram tel = obj as srv.protocol.SrvMemTelegram;
       if (tel == null) return;
       tel.PutARGTag(this, K_ARGTAG.GCDiaConceptNode);
-      // The owner goes out as an id, not as a nested object, and comes back through GetId with the
-      // server context.
-      tel.PutId(this.OhOwner);
-      tel.PutTInteger(this.ContSortOrder);
-      tel.PutEnum(this.AsgnKind);
-      tel.PutTString(this.PresColor);
-      tel.PutTString(this.HashCode);
-      tel.PutTInteger(this.Opacity);
-      tel.PutTPoint(this.TextPosition);
-      tel.PutTPoint(this.TextSize);
-      tel.PutTBoolean(this.IsPositioned);
-      tel.PutTInteger(this.PresentationLevel);
-      tel.PutEnum(this.TextHorizontalAlignment);
-      tel.PutEnum(this.TextVerticalAlignment);
-      tel.PutTPoint(this.Position);
-      tel.PutTPoint(this.Size);
-      tel.PutEnum(this.Orientation);
-      tel.PutTBoolean(this.IsExpanded);
-      tel.PutEnum(this.TextPositionSpecification);
-      tel.PutEnum(this.NodeHeightSpecification);
-      tel.PutEnum(this.OnFramePositionSpecification);
-      tel.PutTBoolean(this.HasEmbeddedContent);
-      tel.PutTBoolean(this.IsContainerNode);
-      tel.PutEnum(this.ArrangeType);
+      foreach (WireField field in WireLayout)
+      {
+        field.Put(this, tel);
+      }
     }
 
     /// <summary>
     /// Expects the caller to have already read the tag, as ARG_DynamicCompleteness does for its
-    /// entries, so reading starts at OhOwner.
+    /// entries, so reading starts at OhOwner, the first entry of WireLayout.
     /// </summary>
     public override void Unmarshal(Object obj, srv.SrvContext srvctx)
     {
       srv.protocol.SrvMemTelegram tel = obj as srv.protocol.SrvMemTelegram;
       if (tel == null) return;
-      this.OhOwner = tel.GetId<ELContainerAble>(srvctx);
-      this.ContSortOrder = tel.GetTInteger();
-      // Each enum is read with its own type argument, which must match the enum written at the
-      // same position in Marshal.
-      this.AsgnKind = tel.GetEnum<K_CONTASGN>();
-      this.PresColor = tel.GetTString();
-      this.HashCode = tel.GetTString();
-      this.Opacity = tel.GetTInteger();
-      this.TextPosition = tel.GetTPoint();
-      this.TextSize = tel.GetTPoint();
-      this.IsPositioned = tel.GetTBoolean();
-      this.PresentationLevel = tel.GetTInteger();
-      this.TextHorizontalAlignment = tel.GetEnum<K_HOR_ALIGN>();
-      this.TextVerticalAlignment = tel.GetEnum<K_VER_ALIGN>();
-      this.Position = tel.GetTPoint();
-      this.Size = tel.GetTPoint();
-      this.Orientation = tel.GetEnum<K_ORIENTATION>();
-      this.IsExpanded = tel.GetTBoolean();
-      this.TextPositionSpecification = tel.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-      this.NodeHeightSpecification = tel.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-      this.OnFramePositionSpecification = tel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-      this.HasEmbeddedContent = tel.GetTBoolean();
-      this.IsContainerNode = tel.GetTBoolean();
-      this.ArrangeType = tel.GetEnum<K_NODE_ARRANGE_TYPE>();
+      foreach (WireField field in WireLayout)
+      {
+        field.Get(this, tel, srvctx);
+      }
     }
 
     /// <summary>
@@ -145,5 +141,20 @@
     public override void ResolveReferences(Object obj)
     {
     }
+
+    /// <summary>
+    /// One value of the telegram: how it is written from a node and how it is read back into one.
+    /// </summary>
+    private sealed class WireField
+    {
+      public readonly Action<ARG_GCDiaConceptNode, srv.protocol.SrvMemTelegram> Put;
+      public readonly Action<ARG_GCDiaConceptNode, srv.protocol.SrvMemTelegram, srv.SrvContext> Get;
+
+      public WireField(Action<ARG_GCDiaConceptNode, srv.protocol.SrvMemTelegram> put, Action<ARG_GCDiaConceptNode, srv.protocol.SrvMemTelegram, srv.SrvContext> get)
+      {
+        this.Put = put;
+        this.Get = get;
+      }
+    }
   }
 }
